Pressing Merge in the merge dialog can stop partway without telling the user. If one group fails, the remaining groups are abandoned with no message and the dialog closes as if everything worked; after an exception, only a generic failure text appears. The user cannot tell which records are already merged and which still need attention.

When any group does not finish, show one summary before the dialog closes, covering every group and naming the records merged within a partly finished one. It replaces the skip and failure popups. A fully successful merge stays quiet, and the dialog still closes with OK.

The merge runs on a worker thread, and the only thing the form learns from it is that the progress window has closed. OnMergeClicked returns from progress.ShowDialog, sets DialogResult to OK and closes. Nothing between those steps asks what the worker managed to do, so a merge that stopped at the first group looks exactly like one that ran to the end.

There are three ways a group can fall short, and each is treated differently today. When Merge returns false, _Merge simply returns, with no message at all. When an exception is thrown, the catch block shows "Failed to complete Merge" and logs it, without naming the group. When a client group is refused for lack of permission, a box beginning "Skipping" appears from the worker, and the loop continues. Only the last names what was affected, and it does so in the middle of the run.

The silent case is the worst because merging is not all-or-nothing. Groups handled before the failing one stay merged. Within a client group the records go through MergeClient one by one, so a failure on a later record leaves the earlier ones merged. The user needs that level of detail to decide what to do next.

Take a client group whose primary is Ann, with redundants Bea and Cy, followed by one more group. MergeClient succeeds for Bea and returns false for Cy. Today Merge returns false, _Merge returns, the progress window ends and the form closes with OK. The user sees no message, although Bea is merged, Cy is not, and the second group is never started.

With the new behaviour the same run ends in a warning that opens with "The merge did not finish for every group." Under "Stopped before completion:" it lists the model name with 'Ann' and then "(merged: Bea; not confirmed: Cy)". Under "Not attempted:" it lists the second group. The form then closes with OK as before.

I want the state kept per group rather than as one success flag, because a flag could only repeat the generic text. Each tab page gets a MergeGroupResult, created on the UI thread before the worker starts. A group begins as NotAttempted, becomes Incomplete as soon as the loop reaches it, and leaves that state only by being skipped or by finishing. That default does most of the work: a false return and an exception both leave the group Incomplete without any special handling on those paths.

The point at which a group counts as Merged matters. I set it after the notifications and the last progress call, not directly after Merge returns true. If a notification throws once the records are merged, the catch block runs today and shows its message; with the state set last, that group is still Incomplete and still reported. Its line then has every record under "merged", which says that the data moved but the follow-up did not complete.

For the records I choose the words "not confirmed" over "not merged". When a session call throws, the server may or may not have finished its work, and the form has no way to know. A non-client group merges all its redundants in one session call, so they are marked together after that call succeeds. Client redundants are marked one at a time, right after primaryInfo takes the merged client.

The permission refusal moves into the summary with the same reason. Leaving its box in place would tell the user twice, and the worker would sit waiting for a click before it could go on to the next group. For a group of one client model with primary Ann, today's box says it is skipping that model because the user has no permission to move the cases; the new summary has Ann under "Skipped:" with that reason, and the other groups run without a pause.

I considered keeping the form open after a failure so the user could retry. That needs far more care: groups already merged would have to be locked, and a cancel after a partial merge would have to mean something other than Cancel. It would also alter what callers receive. One caller asks Primary for the entity record once it has finished with the form, and both callers set Alternatives on a fresh form, so I keep the close with OK and only add information before it.

Threading needs a little attention. The dictionary is filled before the thread starts and the worker only looks entries up, so the dictionary itself needs no lock. The lists inside a result do change while the worker runs. Normally the summary is read after callback.End in the finally block, but if the progress window can be closed earlier, which still has to be checked, the form could read a list while it is being changed. A lock inside each result covers that, and such a group would correctly appear as stopped before completion.

I decide against calling Join on the worker before building the summary. The progress callback probably marshals back to the UI thread, and blocking that thread while the worker waits on it would risk a hang. The summary is a snapshot, and for the normal path the snapshot is final.

Two things I leave alone on purpose. A client group that stops partway still returns before its delete notifications are sent and before primarys is updated; that concerns what other parts of the program hear, and it deserves its own decision. The loop also still stops at the first failed group instead of trying the rest, since later groups may depend on the entity record merged earlier.

A test should cover the summary's content for the main endings. All groups merged gives no message. A client group failing on its second redundant gives the first under "merged" and the second under "not confirmed", with later groups as not attempted. A refused client group appears as skipped while the groups after it are merged. An exception thrown by a notification after the final merge still produces the summary. In each case the dialog result should be OK and only one box should appear.

@@ -3,7 +3,8 @@
  * Alternatives builds one tab per merge group, each with an editor for the primary and a tree of
  * the values that differ in the redundant records; double-clicking a value copies it into the
  * editor. Pressing Merge runs _Merge on a worker thread while a progress window is shown modally,
- * merging the groups in comparer order and raising update and delete notifications.
+ * merging the groups in comparer order and raising update and delete notifications. If any group
+ * does not finish, a summary of every group's outcome is shown before the form closes.
  * controlToPageLookup ties each editor to its tab, primarys holds the current primary per model
  * id, and entityControl marks the entity-model tab whose record the other groups aggregate to.
  * When the form is shown, it warns if a redundant record is a descendant of its primary.
@@ -206,6 +207,108 @@
     /// </summary>
     private bool cancelClose = false;
     private IContainer components = null;
+    /// <summary>
+    /// One result per tab page, rebuilt each time Merge is pressed. The worker thread only looks
+    /// entries up; it never adds or removes them.
+    /// </summary>
+    private Dictionary<XtraTabPage, MergeGroupResult> mergeResults = new Dictionary<XtraTabPage, MergeGroupResult>();
+    #endregion
+
+    #region Private Types
+
+    /// <summary>
+    /// How far one merge group got. A group is Incomplete from the moment the worker reaches it
+    /// and leaves that state only when it is skipped or has finished.
+    /// </summary>
+    private enum MergeOutcome
+    {
+      NotAttempted,
+      Incomplete,
+      Skipped,
+      Merged
+    }
+
+    /// <summary>
+    /// Outcome of one merge group, written by the worker thread and read by the form. Access is
+    /// locked because the form may read it while the worker is still running.
+    /// </summary>
+    private class MergeGroupResult
+    {
+      private readonly object syncRoot = new object();
+      private readonly string title;
+      private readonly List<IDataDrivenInfo> mergedRecords = new List<IDataDrivenInfo>();
+      private readonly List<IDataDrivenInfo> pendingRecords = new List<IDataDrivenInfo>();
+      private MergeOutcome outcome = MergeOutcome.NotAttempted;
+      private string skipReason = null;
+
+      public MergeGroupResult(MergeAlternatives alternatives)
+      {
+        title = string.Format("{0} '{1}'", alternatives.Primary.Model.ModelName, alternatives.Primary.Name);
+
+        foreach (IDataDrivenInfo redundant in alternatives.Redundants)
+          pendingRecords.Add(redundant);
+      }
+
+      public MergeOutcome Outcome
+      {
+        get { lock (syncRoot) { return outcome; } }
+      }
+
+      public void Begin()
+      {
+        lock (syncRoot) { outcome = MergeOutcome.Incomplete; }
+      }
+
+      public void Complete()
+      {
+        lock (syncRoot) { outcome = MergeOutcome.Merged; }
+      }
+
+      public void Skip(string reason)
+      {
+        lock (syncRoot)
+        {
+          skipReason = reason;
+          outcome = MergeOutcome.Skipped;
+        }
+      }
+
+      public void RecordMerged(IDataDrivenInfo redundant)
+      {
+        lock (syncRoot)
+        {
+          pendingRecords.Remove(redundant);
+          mergedRecords.Add(redundant);
+        }
+      }
+
+      /// <summary>
+      /// One summary line. An incomplete group also names its records; those without a successful
+      /// merge call are "not confirmed", as the session may have failed after doing the work.
+      /// </summary>
+      public string Describe()
+      {
+        lock (syncRoot)
+        {
+          if (outcome == MergeOutcome.Skipped)
+            return string.Format("{0} - {1}", title, skipReason);
+
+          if (outcome != MergeOutcome.Incomplete)
+            return title;
+
+          List<string> details = new List<string>();
+
+          if (mergedRecords.Count != 0)
+            details.Add("merged: " + string.Join(", ", mergedRecords.Select(x => x.Name).ToArray()));
+
+          if (pendingRecords.Count != 0)
+            details.Add("not confirmed: " + string.Join(", ", pendingRecords.Select(x => x.Name).ToArray()));
+
+          return string.Format("{0} ({1})", title, string.Join("; ", details.ToArray()));
+        }
+      }
+    }
+
     #endregion
 
     #region Construction
@@ -316,8 +419,10 @@
       progress.Text = string.Format("{0} - Merging", DomainManager.Instance.Domain);
 
       object[] parameters = new object[] { progress };
-      // The worker runs in a single-threaded apartment; it shows message boxes itself and reports
-      // through the progress window passed in the parameter array.
+      PrepareMergeResults();
+
+      // The worker runs in a single-threaded apartment; it reports progress through the window
+      // passed in the parameter array and the outcome of each group through mergeResults.
       Thread thread = new Thread(_Merge);
       thread.SetApartmentState(ApartmentState.STA);
       thread.Start(parameters);
@@ -325,8 +430,65 @@
       progress.StartPosition = FormStartPosition.CenterScreen;
       progress.ShowDialog(this);
 
+      ShowMergeSummary();
+
       DialogResult = DialogResult.OK;
       Close();
+    }
+
+    /// <summary>
+    /// Gives every tab a fresh result; must run before the worker thread starts.
+    /// </summary>
+    private void PrepareMergeResults()
+    {
+      mergeResults.Clear();
+
+      foreach (XtraTabPage page in tabControl.TabPages)
+        mergeResults[page] = new MergeGroupResult(page.Tag as MergeAlternatives);
+    }
+
+    /// <summary>
+    /// Shows nothing when every group merged; otherwise lists all groups by outcome, in tab order
+    /// within each outcome.
+    /// </summary>
+    private void ShowMergeSummary()
+    {
+      List<MergeGroupResult> results = new List<MergeGroupResult>();
+
+      foreach (XtraTabPage page in tabControl.TabPages)
+        results.Add(mergeResults[page]);
+
+      if (results.All(x => x.Outcome == MergeOutcome.Merged)) return;
+
+      StringBuilder summary = new StringBuilder("The merge did not finish for every group.");
+
+      AppendMergeSummary(summary, "Stopped before completion:", MergeOutcome.Incomplete, results);
+      AppendMergeSummary(summary, "Skipped:", MergeOutcome.Skipped, results);
+      AppendMergeSummary(summary, "Not attempted:", MergeOutcome.NotAttempted, results);
+      AppendMergeSummary(summary, "Merged:", MergeOutcome.Merged, results);
+
+      MessageBox.Show(this, summary.ToString(), DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Appends a heading and one line per group with the given outcome, or nothing if there are none.
+    /// </summary>
+    private void AppendMergeSummary(StringBuilder summary, string heading, MergeOutcome outcome, List<MergeGroupResult> results)
+    {
+      List<MergeGroupResult> matching = results.Where(x => x.Outcome == outcome).ToList();
+
+      if (matching.Count == 0) return;
+
+      summary.AppendLine();
+      summary.AppendLine();
+      summary.Append(heading);
+
+      foreach (MergeGroupResult result in matching)
+      {
+        summary.AppendLine();
+        summary.Append("  ");
+        summary.Append(result.Describe());
+      }
     }
 
     /// <summary>
@@ -357,6 +519,9 @@
           if (page == null) return;
 
           MergeAlternatives alternatives = page.Tag as MergeAlternatives;
+          MergeGroupResult result = mergeResults[page];
+
+          result.Begin();
 
           IDataDrivenInfo info = control == entityControl ? entityInfo : control.DataDrivenInfo;
 
@@ -386,17 +551,16 @@
           if ((info is IClientInfo) && !RoleController.Instance.HasPermission("Cases- Move", new string[] { "UPDATE" }, Authentication.Instance.LoggedOnUser.ID)
             && DDCaseMgmtSession.Session.GetCaseDescriptorsByClientID(info.ID).Count > 0)
           {
-            MessageBox.Show(string.Format("Skipping '{0}' as you do not have permission to move {1}.",
-              info.Model.ModelName, DomainManager.Instance.CasePlural), DomainManager.Instance.Domain,
-              MessageBoxButtons.OK, MessageBoxIcon.Information);
+            result.Skip(string.Format("you do not have permission to move {0}", DomainManager.Instance.CasePlural));
             
             callback.StepTo(mergeOrder.IndexOf(control));
 
             continue;
           }
 
-          // A failed merge ends the loop silently; earlier groups stay merged.
-          if (!Merge(ref info, alternatives, callback))
+          // A failed merge ends the loop; earlier groups stay merged, this one stays Incomplete
+          // and later ones NotAttempted, which is what the summary reports.
+          if (!Merge(ref info, alternatives, callback, result))
           {
             return;
           }
@@ -428,13 +592,16 @@
             // this group's position.
             callback.Begin(0, controlToPageLookup.Count);
             callback.StepTo(mergeOrder.IndexOf(control));
+
+            // Set last, so an exception in the notifications above still shows in the summary.
+            result.Complete();
           }
         }
       }
       catch (Exception ex)
       {
-        // Any exception aborts the remaining groups, shows a generic message and is logged.
-        MessageBox.Show("Failed to complete Merge", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        // Any exception aborts the remaining groups and is logged; the group it interrupted stays
+        // Incomplete, so the summary tells the user.
         CMSLogger.Logger.Error(ex);
       }
       finally
@@ -494,8 +661,9 @@
 		/// <summary>
 		/// Non-client records merge in one session call that may replace primaryInfo through ref;
 		/// clients merge one redundant at a time, and non-client redundants are skipped by OfType.
+		/// Each redundant is noted in result as soon as its session call has succeeded.
 		/// </summary>
-		private bool Merge(ref IDataDrivenInfo primaryInfo, MergeAlternatives alternatives, IProgressCallback progress)
+		private bool Merge(ref IDataDrivenInfo primaryInfo, MergeAlternatives alternatives, IProgressCallback progress, MergeGroupResult result)
     {
       int min = 0;
       int max = 1;
@@ -512,6 +680,9 @@
           return false;
         else
         {
+          foreach (IDataDrivenInfo redundant in alternatives.Redundants)
+            result.RecordMerged(redundant);
+
           EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(primaryInfo.ModelId, NotificationType.UPDATE, new DataDrivenEntityInfoDescriptor(primaryInfo)));
 
           return true;
@@ -531,6 +702,7 @@
           // Updated on every pass so the caller's ref sees the latest merged client even if a
           // later merge fails.
           primaryInfo = primaryClientInfo;
+          result.RecordMerged(secondaryInfo);
         }
 
         Guid uniqueId = EntityUtil.ParseClientUniqueId(primaryClientInfo);
